When FormatoDecimalSeparador names the character the request culture already uses to group thousands, both separators end up identical. With Spanish culture and a point configured, 1234.5 is shown as "1.234.5", which is ambiguous and does not parse back. Percentages ignore the setting altogether and keep the culture's own decimal separator.

The configured decimal separator should apply to numbers, money and percentages alike, and must never coincide with the thousands separator: on a clash the thousands separator should change, normally to the decimal character the culture used before. Thousands separators that do not clash, and requests without the setting, must stay as they are.

The block guarded by FormatoDecimalSeparador takes the cloned culture and writes the configured value into two properties, CurrencyDecimalSeparator and NumberDecimalSeparator. Nothing there looks at the thousands separators. That is harmless only when the configured character plays no other part in the culture's number format, and the most natural reason to configure a decimal separator is that the culture uses a different one.

The typical case is exactly the bad one. Cultures that write decimals with a comma often group thousands with a point, and the other way round. Asking for a point in es-ES, or for a comma in en-US, therefore picks the very character already used for grouping. NumberFormatInfo does not object when both are the same, so the clone is installed on the thread with an ambiguous number format and no error appears at that point.

Take es-ES with the setting at ".". Under the present lines NumberDecimalSeparator becomes "." while NumberGroupSeparator is still ".", so 1234.5 formatted with "N1" gives "1.234.5". Parsing that text with decimal.Parse on the same thread fails with a FormatException: the first point is taken as the decimal one and the second has no valid role left. Under the new lines the group separator becomes ",", the text is "1,234.5", and it parses back to 1234.5.

Percentages show a second half of the same fault. NumberFormatInfo keeps its own PercentDecimalSeparator, which the block never sets. With the same culture and setting, 0.125 formatted with "P1" still reads 12,5 while a plain number on the same page uses a point. The existing comment says the intent is that plain numbers and money format and parse alike; leaving percentages out looks like an oversight, so I treat all three families the same way.

For the clash I want the thousands separator to give way, since the decimal one is what the administrator explicitly asked for. The best replacement is the decimal separator the culture had before: it has just become free, and the result is the familiar swap between "1.234,5" and "1,234.5". Hardcoding a comma would be wrong as soon as the configured value is itself a comma, and emptying the group separator would drop grouping from pages that show it today.

I also considered a new appSettings key for the thousands separator. That would leave every existing configuration broken until someone added the key, and it would still permit two equal values. The information needed is already in the culture, so deriving it keeps the settings as they are and repairs current installations without any action from them.

When there is no clash, the group separator has to remain what the culture says. In a culture that groups with a non-breaking space, a configured point does not collide, so the space stays. The same goes for es-ES with "," configured: the decimal separator is already a comma, the group is a point, and the culture comes out as it went in. Only an exact match between the configured value and the current group separator triggers a replacement.

One corner remains: a culture whose decimal and group separators are already equal, perhaps because of customised regional settings on the server. There the previous decimal separator is no help, because it is the configured character too. I fall back to a comma when the decimal is a point and to a point otherwise, so the two are guaranteed to differ whatever the starting culture is.

Order matters in the implementation. The replacement depends on the decimal separator as it was before the setting is applied, so the group separators for numbers, currency and percentages are all computed first and the assignments follow. Each family is resolved from its own pair, since a culture may use different separators for money than for plain numbers. I put this in a small private method that receives the NumberFormatInfo, with the choice of separator in another, which keeps the request handler down to one call. The clone is already writable, as the current assignments prove, so no extra copy is needed.

There is one effect on parsing worth knowing. In es-ES with "." configured, decimal.Parse with its default styles rejects "1,5" today because the comma means nothing; afterwards the comma is a group separator and .NET, which does not check group sizes, reads it as 15. That is the ordinary behaviour of any culture with point decimals and comma grouping, and I accept it as the price of output that parses back. Form binding probably goes through the type converters, which do not accept thousands separators for decimals, but it still has to be checked whether other code parses user input with the default styles.

The comment above the two assignments speaks only of currency and numbers, so it has to change along with the code, and the description of the per-request culture at the top should mention the thousands separator as well. The condition around the block does not change: a missing or blank setting still skips everything, so those requests keep the culture's own number format, percentages included.

A test should run the begin-request step on a thread with a known culture and a known setting, then look at the installed culture. es-ES with "." should give "1,234.5" for 1234.5, a round trip through decimal.Parse, and a point in the percentage. en-US with "," should give the mirror image, "1.234,5". A culture with a space for grouping should keep it, and a clone prepared with equal separators should come out with different ones. Running the step twice on the same thread is a useful extra case: the second pass finds no clash and must leave the separators alone.

@@ -2,7 +2,8 @@
  * Sets up the ASP.NET MVC application and handles its lifecycle events. At startup it registers
  * areas, routes, global filters and the MotorVistasPersonalizado view engine, then logs the start.
  * On every request it builds a copy of the thread's culture, applies date, time and decimal
- * formats from appSettings, and installs the copy on the current thread. Unhandled errors are
+ * formats from appSettings, and installs the copy on the current thread. The thousands separator
+ * is changed only when it would match the configured decimal separator. Unhandled errors are
  * logged and then cleared. The oLog logger is shared by the start, error and end handlers.
  */
 using log4net;
@@ -81,15 +82,42 @@
             // Separador Decimal
             if (ConfigurationManager.AppSettings["FormatoDecimalSeparador"] != null && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["FormatoDecimalSeparador"].ToString()))
             {
-                // Currency and number separators get the same value, so plain numbers and money
-                // format and parse alike on this thread.
-                ci.NumberFormat.CurrencyDecimalSeparator = ConfigurationManager.AppSettings["FormatoDecimalSeparador"].ToString();
-                ci.NumberFormat.NumberDecimalSeparator = ConfigurationManager.AppSettings["FormatoDecimalSeparador"].ToString();
+                // Numbers, money and percentages get the same decimal separator, so they format
+                // and parse alike on this thread.
+                AplicarSeparadorDecimal(ci.NumberFormat, ConfigurationManager.AppSettings["FormatoDecimalSeparador"].ToString());
             }
 
             // Only this request's thread is changed; CurrentUICulture stays as it was.
             Thread.CurrentThread.CurrentCulture = ci;
 
+        }
+
+        /// <summary>
+        /// Sets the decimal separator for numbers, money and percentages, and moves any thousands
+        /// separator that would otherwise be the same character.
+        /// </summary>
+        /// <param name="formato">Writable number format of the request's culture.</param>
+        /// <param name="separadorDecimal">Decimal separator taken from appSettings.</param>
+        private static void AplicarSeparadorDecimal(NumberFormatInfo formato, string separadorDecimal)
+        {
+            // The thousands separators are worked out before anything is assigned, because they
+            // depend on the decimal separators the culture had until now.
+            string milesNumero = ObtenerSeparadorMiles(
+                formato.NumberGroupSeparator, formato.NumberDecimalSeparator, separadorDecimal);
+            string milesMoneda = ObtenerSeparadorMiles(
+                formato.CurrencyGroupSeparator, formato.CurrencyDecimalSeparator, separadorDecimal);
+            string milesPorcentaje = ObtenerSeparadorMiles(
+                formato.PercentGroupSeparator, formato.PercentDecimalSeparator, separadorDecimal);
+
+            // Numeros
+            formato.NumberDecimalSeparator = separadorDecimal;
+            formato.NumberGroupSeparator = milesNumero;
+            // Moneda
+            formato.CurrencyDecimalSeparator = separadorDecimal;
+            formato.CurrencyGroupSeparator = milesMoneda;
+            // Porcentajes
+            formato.PercentDecimalSeparator = separadorDecimal;
+            formato.PercentGroupSeparator = milesPorcentaje;
         }
 
         protected void Application_EndRequest(Object sender, EventArgs e)
@@ -131,6 +159,31 @@
             this.oLog.Info("Fin aplicacion");
         }
 
+        /// <summary>
+        /// Returns the thousands separator to use next to the given decimal separator. The two
+        /// are never the same.
+        /// </summary>
+        /// <param name="separadorMiles">Thousands separator the culture has now.</param>
+        /// <param name="decimalAnterior">Decimal separator the culture has now.</param>
+        /// <param name="decimalNuevo">Decimal separator that is going to be applied.</param>
+        private static string ObtenerSeparadorMiles(string separadorMiles, string decimalAnterior, string decimalNuevo)
+        {
+            // No clash: the culture keeps its own thousands separator.
+            if (separadorMiles != decimalNuevo)
+            {
+                return separadorMiles;
+            }
+
+            // The old decimal separator is free now, so the two simply swap roles.
+            if (decimalAnterior != decimalNuevo)
+            {
+                return decimalAnterior;
+            }
+
+            // The culture already had both separators equal, so there is nothing to swap with.
+            return decimalNuevo == "." ? "," : ".";
+        }
+
         private void InitializeComponent()
         {
         }
